The character cleaning does not hold to what XML 1.0 allows. SanitizeInvalidXmlCharacters passes unpaired surrogates, references to surrogates or to code points above 0x10FFFF, and form feeds in whitespace-only text. It throws on a reference whose number is too large. NormalizeLineInFile has the opposite fault: it deletes references to allowed characters, such as a line feed, and reports the line as invalid.

Both should follow the same XML 1.0 rule: everything disallowed is marked or removed, everything allowed is kept, and oversized references are marked. Marker texts, signatures and CleanInvalidXmlChars stay as they are.

SanitizeInvalidXmlCharacters works in two passes. The first runs AppConstants.REGEX_FIND_NON_XML_CHARACTER over the text and decides, for each numeric character reference, whether to keep it or replace it with a marker. The second walks the raw characters and replaces the disallowed ones with a marker of the form [c#N]. Each pass has its own hand-written test of what is valid, and neither test agrees with XML 1.0.

The raw test accepts tab, line feed, carriage return and everything from 0x20 to 0xFFFD. That range includes the surrogate block, 0xD800 to 0xDFFF. A surrogate is fine as half of a pair, because the pair stands for a code point above 0xFFFF, but on its own it is not an XML character. A string with a lone surrogate therefore passes through untouched, and a parser still rejects it afterwards.

The reference test rejects codes below 0x20 other than 9, 10 and 13, and it rejects 0xFFFE and 0xFFFF. Everything else is returned as it came. A reference to 0xD800 is kept, and so is one to 0x110000, although neither is legal. Parsing the number is also fragile: Convert.ToInt32 throws when a decimal number does not fit in an Int32, so one absurd reference makes the whole call fail instead of being marked.

The guard at the top is a smaller gap. It uses IsNullOrWhiteSpace, and .NET counts vertical tab and form feed as white space. Text that consists only of a form feed is returned as is, even though the loop below would mark the same character in any other text. Checking for null or empty is enough, because ordinary blank text goes through both passes unchanged anyway.

NormalizeLineInFile fails in the other direction. It hands the same pattern to CleanInvalidXmlChars, which deletes every match. The callback in the sanitizer has a branch that returns a match unchanged when its code is allowed, so the pattern clearly matches allowed references too. In a file, those references are lost, and the line is reported under INVALID_XML_CHARACTER_RULE although nothing was wrong with it.

The common cause is that the rule is written down twice and not applied at all in a third place. I want it once, so I add IsAllowedXmlCodePoint, which spells out the XML 1.0 ranges. A second helper, IsAllowedXmlCharacterAt, covers raw text: it accepts a high surrogate only when a low one follows, and a low surrogate only when a high one precedes. Because it answers for one index at a time, the existing loop and its lazily created builder can stay.

The existing two-pass body becomes a private method, ReplaceInvalidXmlCharacters, which takes two functions that supply the replacement for a reference and for a raw character. SanitizeInvalidXmlCharacters passes functions that build today's markers. A new RemoveInvalidXmlCharacters passes functions that return an empty string, and NormalizeLineInFile calls that. I considered a better regular expression, but the pattern is a shared constant that other code may depend on, and surrogate pairing and numeric ranges are hard to read in a pattern.

I also considered making CleanInvalidXmlChars check the matches. It is public, it takes any pattern, and it is called elsewhere in the program with a pattern variable, so its contract has to remain "delete every match". I leave its code alone and only extend its comment, so that nobody picks it again for text whose allowed references must survive.

For the number I use long.TryParse with the invariant culture, with AllowHexSpecifier for the two hex prefixes and NumberStyles.None otherwise. A long holds any number that somebody might plausibly write. If even that overflows, or if a hex value comes out negative, the marker shows the digits as they were written. The value is passed to the format string as an object, so a number is still formatted as a number. The markers for hex references from 0x80000000 to 0xFFFFFFFF change: a reference to 0xFFFFFFFF, for example, is read as -1 today and marked with -1, whereas it will be marked with 4294967295.

Take the text a, then a lone 0xD800, then b. At present 0xD800 lies between 0x20 and 0xFFFD, so the result equals the input. With the new check no low surrogate follows, and the result is a[c#55296]b. The decimal reference &#99999999999; currently ends in an OverflowException from Convert.ToInt32. In future it parses to 99999999999, exceeds 0x10FFFF, and is replaced by the marker carrying that number.

For the file path, take the line <v>A&#10;B&#1;</v>. Today both references are deleted and the target gets <v>AB</v>, so the line feed is lost. With the shared rule only &#1; goes, and the target gets <v>A&#10;B</v>. The line is still reported, because something was removed. A line that contains only &#10; is copied as it stands and adds nothing to errorMessage.

Deleting has an edge case that marking does not have. If a raw 0x01 sits between "&#" and "1;", removing it joins the two sides into a new reference to code 1. RemoveInvalidXmlCharacters therefore repeats until a round removes nothing. Every earlier round shortens the string, so the loop ends, and comparing lengths is also a sufficient test for isChanged.

The comments need care as well. The header says that the static helpers are independent apart from SplitXmlFile, which will not be the whole truth, and the summary of NormalizeLineInFile speaks of pattern matches being removed. The file-level error text and the order of its parts stay as they are. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Tests should pin the borders of the rule: 0xD7FF and 0xE000 kept, 0xD800 and 0xDFFF marked, 0xFFFD kept, 0xFFFE marked, 0x10FFFF kept and 0x110000 marked, each as a reference. For raw text they should cover a proper pair, a lone half at the start and at the end, and two high surrogates followed by one low, where only the first is marked. A form feed alone should give [c#12]. NormalizeLineInFile is private, so its cases probably have to be reached through whatever calls it, or by reflection.

@@ -5,11 +5,14 @@
  * in-memory UTF-8 stream. The constructor opens the outer element, the Add and End methods append
  * to it in call order, and the fragment getters flush and read whatever has been written so far
  * without closing anything. The static helpers share no state with instances or with each other,
- * apart from SplitXmlFile calling GetXmlElement and CreateXmlDocument.
+ * apart from SplitXmlFile calling GetXmlElement and CreateXmlDocument, and from the two character
+ * cleaners, SanitizeInvalidXmlCharacters and NormalizeLineInFile, which both end up in
+ * ReplaceInvalidXmlCharacters and so apply the same rule of what XML 1.0 allows.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -448,6 +451,9 @@
         /// <summary>
         /// Deletes every match of pattern from text and reports through isChanged whether anything
         /// was removed; a null or empty pattern returns text untouched with isChanged false.
+        /// The matches are not inspected. AppConstants.REGEX_FIND_NON_XML_CHARACTER also matches
+        /// references to allowed characters, so text that must keep those belongs in
+        /// RemoveInvalidXmlCharacters instead.
         /// </summary>
         public static string CleanInvalidXmlChars(string text, string pattern, out bool isChanged)
         {
@@ -468,10 +474,63 @@
             return result;
         }
 
+        /// <summary>
+        /// Replaces everything in xmlText that XML 1.0 does not allow with a readable marker that
+        /// carries the character's number. Numeric references are marked with
+        /// Str.str_InvalidCharFormat, raw characters with [c#N]; allowed characters and references
+        /// to them are kept as they are.
+        /// </summary>
         public static string SanitizeInvalidXmlCharacters(string xmlText)
         {
-
-            if (string.IsNullOrWhiteSpace(xmlText))
+            return ReplaceInvalidXmlCharacters(
+                xmlText,
+                (object code) => string.Format(Str.str_InvalidCharFormat, code),
+                (char character) => $"[c#{((int)character).ToString()}]");
+        }
+
+
+        /// <summary>
+        /// Deletes everything from text that XML 1.0 does not allow, raw or written as a numeric
+        /// reference, and reports through isChanged whether anything was removed. References to
+        /// allowed characters are kept.
+        /// </summary>
+        private static string RemoveInvalidXmlCharacters(string text, out bool isChanged)
+        {
+            string result = text;
+            string previous;
+
+            // Deleting a character can join its neighbours into a new reference, for example when
+            // a raw 0x01 stands between "&#" and "1;". The text is therefore cleaned again until
+            // a round removes nothing; every earlier round shortens it, so the loop ends.
+            do
+            {
+                previous = result;
+                result = ReplaceInvalidXmlCharacters(
+                    previous,
+                    (object code) => "",
+                    (char character) => "");
+            }
+            while (result.Length != previous.Length);
+
+            // Nothing is ever inserted, so any removal shows in the length.
+            isChanged = result.Length != text.Length;
+
+            return result;
+        }
+
+
+        /// <summary>
+        /// Finds what XML 1.0 does not allow in two passes, first the numeric references and then
+        /// the raw characters, and puts the text returned by the matching function in its place.
+        /// formatReference receives the referenced number, or the digits as written when they do
+        /// not form a usable number; formatCharacter receives the raw character.
+        /// </summary>
+        private static string ReplaceInvalidXmlCharacters(string xmlText, Func<object, string> formatReference, Func<char, string> formatCharacter)
+        {
+
+            // White space is not skipped here: vertical tab and form feed count as white space in
+            // .NET but are not allowed in XML.
+            if (string.IsNullOrEmpty(xmlText))
             {
                 return xmlText;
             }
@@ -480,42 +539,14 @@
                             , AppConstants.REGEX_FIND_NON_XML_CHARACTER
                             , (Match m) =>
                             {
-                                // Group 1 of each match holds the reference's digits; matches
-                                // starting with either hex prefix are read in base 16, others in
-                                // base 10, and digits beyond Int32 range make Convert throw out of
-                                // this method.
-                                string number = m.Groups[1].Value;
-
-                                int code;
-                                if (m.Value.StartsWith(Str.str_HexRefPrefix, StringComparison.Ordinal) ||
-                                    m.Value.StartsWith(Str.str_HexRefPrefixUpper, StringComparison.Ordinal))
+                                long codePoint;
+                                bool isReadable = TryGetReferencedCodePoint(m, out codePoint);
+
+                                // A number that cannot be read is too large or malformed, so it
+                                // cannot name an allowed character either.
+                                if (!isReadable || !IsAllowedXmlCodePoint(codePoint))
                                 {
-                                    code = Convert.ToInt32(number, 16);
-                                }
-                                else
-                                {
-                                    code = Convert.ToInt32(number, 10);
-                                }
-
-                                var isInvalidReference = false;
-                                // Below 0x20, only tab (9), LF (10) and CR (13) are allowed; a
-                                // reference to code 1 is therefore rewritten, while one to 10 is
-                                // kept.
-                                if (code < 0x20)
-                                {
-                                    if (code != 0x9 && code != 0xA && code != 0xD)
-                                    {
-                                        isInvalidReference = true;
-                                    }
-                                }
-                                else if (code == 0xFFFE || code == 0xFFFF)
-                                {
-                                    isInvalidReference = true;
-                                }
-
-                                if (isInvalidReference)
-                                {
-                                    return string.Format(Str.str_InvalidCharFormat, code);
+                                    return formatReference(isReadable ? (object)codePoint : m.Groups[1].Value);
                                 }
 
                                 // References to allowed code points are returned unchanged.
@@ -527,14 +558,8 @@
             {
                 var currentCharacter = stringXML[index];
 
-                var isValidXmlCharacter = false;
-                if (currentCharacter == (char)0x9 /* == '\t' == 9   */  ||
-                    currentCharacter == (char)0xA /* == '\n' == 10  */  ||
-                    currentCharacter == (char)0xD /* == '\r' == 13  */ ||
-                    currentCharacter >= (char)0x20 && currentCharacter <= (char)0xFFFD)
-                {
-                    isValidXmlCharacter = true;
-                }
+                // Looks at the neighbours too, because a surrogate is valid only within a pair.
+                var isValidXmlCharacter = IsAllowedXmlCharacterAt(stringXML, index);
 
                 if (!isValidXmlCharacter)
                 {
@@ -542,7 +567,7 @@
                     // everything before it; from then on, every character is appended.
                     stringBuilderInvalidXmlCharacters = stringBuilderInvalidXmlCharacters ?? new StringBuilder(stringXML.Substring(0, index));
                     
-                    stringBuilderInvalidXmlCharacters.Append($"[c#{((int)currentCharacter).ToString()}]");
+                    stringBuilderInvalidXmlCharacters.Append(formatCharacter(currentCharacter));
                 }
                 else
                 {
@@ -562,7 +587,67 @@
 
 
         /// <summary>
-        /// Copies source to target line by line with pattern matches removed, overwriting target.
+        /// The Char production of XML 1.0: tab, LF, CR, and everything from 0x20 to 0x10FFFF except
+        /// the surrogate block (0xD800 to 0xDFFF), 0xFFFE and 0xFFFF.
+        /// </summary>
+        private static bool IsAllowedXmlCodePoint(long codePoint)
+        {
+            if (codePoint < 0x20)
+            {
+                return codePoint == 0x9 || codePoint == 0xA || codePoint == 0xD;
+            }
+
+            return codePoint <= 0xD7FF ||
+                   (codePoint >= 0xE000 && codePoint <= 0xFFFD) ||
+                   (codePoint >= 0x10000 && codePoint <= 0x10FFFF);
+        }
+
+
+        /// <summary>
+        /// Applies the same rule to the UTF-16 unit at index. Both halves of a surrogate pair are
+        /// allowed, since every pair stands for a code point from 0x10000 to 0x10FFFF; a half
+        /// without its partner is not.
+        /// </summary>
+        private static bool IsAllowedXmlCharacterAt(string text, int index)
+        {
+            char character = text[index];
+
+            if (char.IsHighSurrogate(character))
+            {
+                return index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]);
+            }
+
+            if (char.IsLowSurrogate(character))
+            {
+                return index > 0 && char.IsHighSurrogate(text[index - 1]);
+            }
+
+            return IsAllowedXmlCodePoint(character);
+        }
+
+
+        /// <summary>
+        /// Reads the number of a reference matched by AppConstants.REGEX_FIND_NON_XML_CHARACTER.
+        /// Returns false when the digits do not fit or do not form a number in their base.
+        /// </summary>
+        private static bool TryGetReferencedCodePoint(Match reference, out long codePoint)
+        {
+            // Group 1 of each match holds the reference's digits; matches starting with either hex
+            // prefix are read in base 16, others in base 10.
+            bool isHex = reference.Value.StartsWith(Str.str_HexRefPrefix, StringComparison.Ordinal) ||
+                         reference.Value.StartsWith(Str.str_HexRefPrefixUpper, StringComparison.Ordinal);
+            NumberStyles style = isHex ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+
+            // Sixteen hex digits can set the sign bit; such a number is too large as well.
+            return long.TryParse(reference.Groups[1].Value, style, CultureInfo.InvariantCulture, out codePoint)
+                && codePoint >= 0;
+        }
+
+
+        /// <summary>
+        /// Copies source to target line by line, overwriting target, and leaves out the characters
+        /// and numeric references that XML 1.0 does not allow. References to allowed characters are
+        /// copied, and a line that holds only those does not count as altered.
         /// Each altered line adds a newline, AppMessage.INVALID_XML_CHARACTER_RULE, another newline
         /// and the original line to errorMessage.
         /// </summary>
@@ -579,7 +664,7 @@
                 // output line, including the last, ends with that terminator.
                 while ((line = reader.ReadLine()) != null)
                 {
-                    var newLine = CleanInvalidXmlChars(line, AppConstants.REGEX_FIND_NON_XML_CHARACTER, out isReplaced);
+                    var newLine = RemoveInvalidXmlCharacters(line, out isReplaced);
                     if (isReplaced == true)
                     {
                         errorMessage = errorMessage + QlmStatic.NewLine + AppMessage.INVALID_XML_CHARACTER_RULE + QlmStatic.NewLine + line;
